When the navigator's resource history goes wrong, nothing tells us why. A history entry that lacks its name, path or comments ends the load with a bare null reference that does not say which entry is at fault. A missing history file looks just like an empty one, and a save leaves no record of where it wrote or how much. Please make loading and saving the history leave enough in the application's trace output to answer those questions. What ends up in the tree, the file format and the exceptions raised must all stay as they are.

The load reads each history element by reaching straight for its parts: `Attributes["name"].Value`, then `SelectSingleNode("path").InnerText`, then the same for `comments`. If any of these is absent, the lookup gives null and the next member access throws a `NullReferenceException`. The comment above the neutral read already accepts that outcome and explains that the loaded flag stays unset, so a later call retries. What it does not offer is any hint about which entry is broken, and the exception carries neither the element nor the name of the missing part.

Take an entry such as `<neutralresource name="Strings"><comments></comments></neutralresource>`. Today the name is read, the path lookup returns null, and reading `InnerText` throws with a message that mentions neither Strings nor path. With the check in front of the first read, the trace first gets "Resource history entry is missing path:" followed by that same element, and then the same exception is thrown from the same statement. If both the name and the path are gone, the warning lists both, so whoever repairs the file does not discover the faults one at a time.

The quiet cases matter too. At the end of the load the flag becomes true whether or not a file was there, and an empty tree looks the same either way. I want one message for a load that completed, with the path and the counts, and a different one for a file that was not found. With no file present, the present lines just set the flag; the new ones also write "No resource history at", the path that was tried, and a remark that the navigator starts empty. An installation running from an unexpected folder then shows itself by that path.

Saving gets the matching record. Once `xmlDocument.Save` returns, the trace states the full path and how many neutral and language-specific entries went into the document. I count from the document and not from the tree, because the message should describe what was written. The loading side counts tree nodes after the reads, since the tree is what the load produces. Comparing the two lines from one session to the next shows whether entries went missing between a save and the following load. The message comes after the save, so a failed write never claims success.

I considered wrapping the load in a try block that logs and rethrows. It would catch more kinds of failure, but it would only know that something was null, not what, unless extra state tracked the current entry. Skipping a broken entry is tempting as well, yet it would change what the user sees, and the next save would probably drop that entry from the file for good. A check that only reports keeps the failure where it is and adds the missing facts. XML that does not parse at all is left alone, because the parser's own exception already gives a line and position.

For the output I use `System.Diagnostics.Trace`, written with its full name as the code here already does for `System.Xml` types. That needs no new import and avoids any clash of short names. The calls depend on the TRACE symbol, which Visual Studio projects normally define; that is worth confirming in the build settings. Paths and element text are passed as format arguments, not joined into the format string, so a brace in a folder name or a comment cannot break the message.

Both levels of the history need the check, because a language-specific child is read in the same unguarded way as its parent. A warning about a child quotes only the child element, so its parent has to be found by searching the file, which seems acceptable. A load that fails and is retried writes its warning again each time. Other parts of the form also call `SaveResourceHistory`, so their saves show up in the trace without any change on their side.

A test should attach a trace listener and load a history whose child lacks `comments`, expecting one warning that names comments and quotes that child, followed by the `NullReferenceException`. A complete history should give no warning and a single line with the right counts, and a missing file should give only the not-found message. A save of one neutral node with two children should report 1 and 2.

@@ -176,6 +176,12 @@
             
             directoryLocation = directoryLocation + DirectoryManager.DirectorySeparatorChar + "ResourceManager.history";
             xmlDocument.Save(directoryLocation);
+
+            // The counts come from the document, so they describe what was actually written.
+            System.Diagnostics.Trace.TraceInformation("Resource history saved to {0}: {1} neutral, {2} language-specific.",
+                directoryLocation,
+                root.ChildNodes.Count,
+                root.SelectNodes("neutralresource/lanuagespecificresource").Count);
         }
 
         /// <summary>
@@ -217,6 +223,9 @@
                             // null and reading Value or InnerText throws. In that case the nodes
                             // added so far stay in the tree and the loaded flag remains unset, so
                             // the next call clears and retries.
+                            // The faulty entry is traced first, so the trace output identifies it
+                            // before the exception is thrown.
+                            TraceIncompleteHistoryEntry(rootNode);
                             string sRootNodeText = rootNode.Attributes["name"].Value;
                             ResourceTreeNode neutralResourceNode = new ResourceTreeNode(ResourceTreeNodeType.NeutralResource, sRootNodeText);
                             neutralResourceNode.Tag = rootNode.SelectSingleNode("path").InnerText;
@@ -227,6 +236,8 @@
 
                             foreach (System.Xml.XmlNode dataNode in rootNode.SelectNodes("lanuagespecificresource"))
                             {
+                                // Children are read the same way, so they get the same check.
+                                TraceIncompleteHistoryEntry(dataNode);
                                 string sDataNodeText = dataNode.Attributes["name"].Value;
                                 ResourceTreeNode languageSpecificNode = new ResourceTreeNode(ResourceTreeNodeType.LanguageSpecificResource, sDataNodeText);
                                 languageSpecificNode.Tag = dataNode.SelectSingleNode("path").InnerText;
@@ -236,10 +247,39 @@
                             }
                         }
                     }
+
+                    System.Diagnostics.Trace.TraceInformation("Resource history loaded from {0}: {1} neutral, {2} language-specific.",
+                        sFileToLoad,
+                        this._resourceNavigatorTreeView.Nodes.Count,
+                        this._resourceNavigatorTreeView.GetNodeCount(true) - this._resourceNavigatorTreeView.Nodes.Count);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("No resource history at {0}; the navigator starts empty.", sFileToLoad);
                 }
 
                 this._resourceHistoryLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a history element lacks its name attribute or its path or
+        /// comments child, listing the missing parts and quoting the element. It only reports;
+        /// reading the missing part in LoadResourceHistory still throws.
+        /// </summary>
+        private static void TraceIncompleteHistoryEntry(System.Xml.XmlNode entryNode)
+        {
+            string missingParts = string.Empty;
+
+            if (entryNode.Attributes["name"] == null)
+                missingParts += " name";
+            if (entryNode.SelectSingleNode("path") == null)
+                missingParts += " path";
+            if (entryNode.SelectSingleNode("comments") == null)
+                missingParts += " comments";
+
+            if (missingParts.Length > 0)
+                System.Diagnostics.Trace.TraceWarning("Resource history entry is missing{0}: {1}", missingParts, entryNode.OuterXml);
         }
 
         /// <summary>
